The compressor factory is harder to read than its job warrants. Looking up a compressor, choosing the standard one, listing the available GUIDs and scanning the directory all go through locals that are declared early, set to null, copied into one another or never used at all. The few rules that matter get lost in that noise. Please simplify these methods so each rule can be seen directly. This is tidying only: results, exceptions and their texts, the order of the returned list and which files are picked up must all stay as they are.

The rules in this class are small. A GUID maps to a DLL path, an unknown GUID is an error, an empty standard GUID means there is no standard compressor, and the scan accepts files by extension and name prefix. What makes it slow to read is the bookkeeping around those rules. Nothing here is wrong in its results, so the aim is to make the code say the same thing with far fewer moving parts.

Create shows the pattern clearly. It declares compressor with the value null, assigns null to it again two lines later, and then either fills it or throws. The null can never reach the caller, because the only path that does not assign a CompressorImpl is the one that throws. A reader still has to work that out, since a trailing return of a variable that starts as null looks as if it might hand back null. The summary above the method says explicitly that it does not.

I turn that around so the failure comes first: if TryGetValue finds nothing, throw the ArgumentException with the text "invalid compressor guid", otherwise return a new CompressorImpl on the path. I considered indexing the dictionary directly, which would be shorter still, but a missing key would then raise KeyNotFoundException. The tests expect ArgumentException for a fresh GUID, so TryGetValue stays, as do the exception type and the message.

CreateStandard has the same shape with a different outcome. Here null is a genuine result, for the case where GetStandardCompressorGuid returns Guid.Empty, yet it travels through the same kind of local as every other value. Returning null straight from the guard makes the special case visible, and the normal path becomes a plain return of Create(standardGuid). The existing comment describes exactly these two outcomes and remains accurate. A conditional expression would also do, but a guard reads better next to the one in Create.

It matters that CreateStandard keeps going through Create instead of looking in the map itself. Create is virtual, so a derived class that overrides it is honoured today, and that has to remain so. It also means that a non-empty standard GUID without a matching DLL still ends in the same ArgumentException. GetStandardCompressorGuid is still called once per call, before any decision is taken.

GetAvailableCompressors copies keys by hand: it walks the key and value pairs, puts each key in guidCompressor, adds that to lstCompressors, and finally passes the list through lstResult before returning it. The List constructor that takes a collection does all of this when given m_dicCompressors.Keys. Returning Keys itself would be shorter but wrong, since that collection is a read-only live view, while the comment promises callers a new list they may change.

Order deserves a check, because the comment ties it to dictionary enumeration. The key collection of a Dictionary yields its keys in the same sequence as the pairs, so a map holding A and then B gives a list of A and B under both forms. An empty map gives an empty list, not null, in both. The declared return type remains IList<Guid>, and the object behind it is still a List<Guid>.

The scan carries the most clutter. FindCompressors opens with eight declarations followed by a block of null assignments. Two of those variables, sCurrentFilePath and vsDirectoryList, receive null and serve no purpose afterwards. The prefix and the extension are really constants, but they are written as variables that first hold null and then get their value. I make both local constants and let the loop take its files directly from Directory.GetFiles. A foreach evaluates that expression once, so the directory is still read a single time, and a failure there surfaces from the same method as before.

Inside the loop, the file name and the GUID text can be declared where they are produced. Joining GetFileNameWithoutExtension and ToUpper into one statement keeps the same culture-dependent upper-casing; I am deliberately not switching to an invariant variant, because that would be a change of behaviour in a tidying job. The separate length variable also goes, since sCompressorIdentifier.Length at the point of use says more plainly what is being cut off.

As a worked example, take a file named Compressor_3f2504e0-4f89-11d3-9a0c-0305e82c3301.dll. Today its name becomes COMPRESSOR_3F2504E0-4F89-11D3-9A0C-0305E82C3301, iLenCompressorPrefix is 11, and the substring 3F2504E0-4F89-11D3-9A0C-0305E82C3301 is parsed and stored with the full path. In the new form the upper-cased name is the same, the prefix constant has length 11, and the same GUID is added with the same path. A file called Compressor_test.dll leaves TEST, and the Guid constructor throws FormatException in both forms.

I could go further and move the file name parsing into a helper, or have GetFiles filter with a search pattern. The pattern is tempting, but its matching follows the platform's rules on letter case, whereas the present extension comparison is case-sensitive and skips a file ending in .DLL. That would quietly alter which plug-ins load. A helper would have a single caller and would pull the comments away from the steps they explain, so neither seems worthwhile.

Since no caller should notice anything, the existing tests are the main safety net: they look for a known GUID in the available list, expect null from CreateStandard, create a compressor by GUID and expect ArgumentException for an unknown one. If I were to pin one more thing, it would be that changing a returned list leaves the next call's result untouched, because that is the property a careless shortening of GetAvailableCompressors would break. The public signatures stay as they are, so callers need no adjustment.

@@ -36,88 +36,46 @@
 		/// </summary>
 		public virtual ICompressor Create(Guid compressorGuid)
 		{
-			ICompressor compressor = null;
 			string sCompressorPath;
 
-			compressor = null;
-            if (m_dicCompressors.TryGetValue(compressorGuid, out sCompressorPath))
-            {
-                compressor = new CompressorImpl(sCompressorPath);
-            }
-            else
-            {
-                throw new System.ArgumentException("invalid compressor guid");
-            }
+			if (!m_dicCompressors.TryGetValue(compressorGuid, out sCompressorPath))
+			{
+				throw new System.ArgumentException("invalid compressor guid");
+			}
 
-			return compressor;
+			return new CompressorImpl(sCompressorPath);
 		}
 
 		public virtual ICompressor CreateStandard()
 		{
-			ICompressor compressor;
 			Guid standardGuid = GetStandardCompressorGuid();
 			// Guid.Empty means there is no standard compressor, so the result is null. A non-empty
 			// GUID that the scan did not find still makes Create throw.
 			if (Guid.Empty == standardGuid)
 			{
-				compressor = null;
+				return null;
 			}
-			else
-			{
-				compressor = Create(standardGuid);
-			}
-			return compressor;
+
+			return Create(standardGuid);
 		}
 
 		public virtual IList<Guid> GetAvailableCompressors()
 		{
-            List<Guid> lstCompressors = null;
-            Guid guidCompressor;
-
             // Returns a new list, so callers can change it without affecting the map. Its order
             // follows dictionary enumeration.
-            lstCompressors = new List<Guid>(m_dicCompressors.Count);
-
-            foreach (KeyValuePair<Guid, string> keyValue in m_dicCompressors)
-            {
-                guidCompressor = keyValue.Key;
-                lstCompressors.Add(guidCompressor);
-            }
-
-			IList<Guid> lstResult;
-			lstResult = lstCompressors;
-			return lstResult;
+            return new List<Guid>(m_dicCompressors.Keys);
 		}
 
 		#endregion
 
 		private void FindCompressors(string sCompressorDirectory)
 		{
-            string sCompressorFilename;
-            int iLenCompressorPrefix;
-            string sCurrentFilePath;
-            string[] vsDirectoryList;
-            string sCompressorIdentifier = null;
-            string sGuidString;
-            string[] vsCompressorFileList;
-            string sCompressorExtension = null;
-
-            vsCompressorFileList = null;
-            vsDirectoryList = null;
-            sCurrentFilePath = null;
-            sGuidString = null;
-            sCompressorFilename = null;
-
-            sCompressorIdentifier = "COMPRESSOR_";
-            iLenCompressorPrefix = sCompressorIdentifier.Length;
-
-            sCompressorExtension = ".dll";
+            const string sCompressorIdentifier = "COMPRESSOR_";
+            const string sCompressorExtension = ".dll";
 
             // GetFiles does not search subdirectories, so only DLLs directly in this directory are
             // found.
-            vsCompressorFileList = Directory.GetFiles(sCompressorDirectory);
-
-            foreach (string sCurrentCompressorFilePath in vsCompressorFileList)
+            foreach (string sCurrentCompressorFilePath in Directory.GetFiles(sCompressorDirectory))
             {
                 // The extension check is case-sensitive, so a file ending in ".DLL" is skipped.
                 // The name check below ignores case because of ToUpper.
@@ -125,8 +83,7 @@
                 {
                     continue;
                 }
-                sCompressorFilename = Path.GetFileNameWithoutExtension(sCurrentCompressorFilePath);
-                sCompressorFilename = sCompressorFilename.ToUpper();
+                string sCompressorFilename = Path.GetFileNameWithoutExtension(sCurrentCompressorFilePath).ToUpper();
 
                 if (!sCompressorFilename.StartsWith(sCompressorIdentifier))
                 {
@@ -136,8 +93,7 @@
                 // "COMPRESSOR_<GUID>", leaving "<GUID>" here. If the remainder is not a valid
                 // GUID, the Guid constructor throws FormatException, which stops the whole factory
                 // constructor.
-                sGuidString = sCompressorFilename.Substring(iLenCompressorPrefix);
-                Guid compressorGuid = new Guid(sGuidString);
+                Guid compressorGuid = new Guid(sCompressorFilename.Substring(sCompressorIdentifier.Length));
                 // Add throws ArgumentException if two files have names that parse to the same
                 // GUID.
                 m_dicCompressors.Add(compressorGuid, sCurrentCompressorFilePath);
